The forwarded-host and original-host lookups take the last value of a repeated header, but when a proxy appends by joining hosts with commas in one value, they return the whole joined text. No caller can use "a, b" as a host. A comma-separated header should give the same answer as the same hosts sent as separate values: the last one, without surrounding spaces. Blank entries should be passed over, and a header with nothing but blanks should count as missing, where today it succeeds with unusable text. A header carrying one plain host must keep giving that host.

Both host readers do the same thing today: if the header is present, they set `result` to `parameters.Last()!` and return true. That handles a header sent several times, because each occurrence is its own entry in the values. It does nothing about a single entry that already holds several hosts. The comment inside `TryGetForwardedHost` promises "b" for the values ["a", "b"], yet the single value "a, b" comes back as the full text "a, b", and the method still reports success.

The two forms mean the same thing in HTTP. A list header may be sent as repeated fields or as one field with commas, and an intermediary may fold the first form into the second. The answer should therefore not depend on which form arrives. Whatever uses the result probably builds a host or a URL from it, and a string with a comma and a space in the middle is no good for either.

There is a second gap in the same line. The `!` after `Last()` silences the compiler but checks nothing, so a null last entry would come back as null alongside true, against the `NotNullWhen(true)` on the parameter. An empty value succeeds as well, with an empty string as the host. And if the values were ever present with a count of zero, `Last()` would throw. Once the readers look for the last usable entry, all three cases fall into the same place: there is no host, so the lookup returns false with null, as it does for a missing header.

The rule I settle on is that all values form one list in order, each split at commas, and the result is the last entry that still has text after trimming. Taking the last keeps the direction the readers already have. Switching to the first entry would be a different policy and would change what ["a", "b"] gives, so I leave that alone. Splitting at commas cannot damage a legitimate single host, since neither a host name, a port nor a bracketed IPv6 address contains one.

Some inputs make the difference concrete. For one value "a, b", the present code returns true with "a, b"; the new code finds the comma at index 1, trims what follows and returns "b". For ["a", "b, c:8080"], the present result is "b, c:8080" and the new one is "c:8080". For "a, ", today's text is "a, " with the trailing comma and space; the new code sees only a blank after the comma, moves left and returns "a". For " , " the present code returns true with that text, and the new code returns false with null. A plain "a" gives "a" both ways.

Since the two methods differ only in the header name, the list rule belongs in one private helper, `TryGetLastListEntry`, which takes the `StringValues` that `TryGetValue` hands out. Each reader joins it to its presence check with `&&`, and the existing `result = null; return false;` tail covers both a missing header and a blank one. Naming `StringValues` in a signature needs `using Microsoft.Extensions.Primitives`, a namespace the file already depends on through the type of `parameters`.

Splitting every value into an array and picking the last non-empty element would also work and would be shorter. I prefer walking from the right: the answer is nearly always the first entry the loop meets, so it can stop there and allocate only the one string it returns. The loop has to finish on every input. It either cuts `remaining` at the comma it found, which makes it strictly shorter, or, when no comma is left, sets it to an empty span. A null value becomes an empty span through `AsSpan()`, so it is skipped without a separate branch.

The opening comment says that the host readers take the last value of a repeated header, which stops being the full story, so it needs the comma form and the blank rule. The same goes for the example comment in `TryGetForwardedHost`. That opening comment also says the id, ExposedBy and access-token readers need exactly one value. Those are single items and not lists, so they stay out of this, and a comma inside one of them must not start to mean anything.

Tests should run both readers through the same table: a single host, two separate values, "a, b", "a,b" without the space, a mix of both forms, trailing commas such as "a,,", a host with a port, and a bracketed IPv6 address. They should also pin the false-with-null outcome for an empty value, for " , " and for a missing header. It remains to be checked whether any caller relies on a present but empty host header succeeding; falling back as if the header were absent is probably what it wants.

@@ -1,16 +1,21 @@
 /*
  * Header lookups used by HttpRequestExtensions; each one returns false with a null result when its
  * header is missing. The id, ExposedBy and access-token readers need exactly one value. The two
- * host readers accept a repeated header and take its last value.
+ * host readers treat a repeated header and a comma-separated one as the same list and take its last
+ * entry that is not blank. A host header with only blank entries counts as missing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using CyroRex.Expose.Net;
 
 namespace WellaLio.API.Expose;
 
 internal static class IHeaderDictionaryExtensions
 {
+    // Stands between the hosts when a proxy appends to a header value instead of repeating the header.
+    private const char ListSeparator = ',';
+
     internal static bool TryGetExposeRequestId(this IHeaderDictionary self, [NotNullWhen(true)] out string? result)
     {
         // A header sent twice (Count 2) is rejected instead of having one of its values picked.
@@ -54,10 +59,10 @@
 
     internal static bool TryGetForwardedHost(this IHeaderDictionary self, [NotNullWhen(true)] out string? result)
     {
-        if (self.TryGetValue(DefaultHeaderNames.XForwardedHost, out var parameters))
+        // The values ["a", "b"] and the single value "a, b" both return "b", the last one added.
+        if (self.TryGetValue(DefaultHeaderNames.XForwardedHost, out var parameters)
+            && TryGetLastListEntry(parameters, out result))
         {
-            // With values ["a", "b"] this returns "b", the last one added.
-            result = parameters.Last()!;
             return true;
         }
 
@@ -67,13 +72,42 @@
 
     internal static bool TryGetOriginalHost(this IHeaderDictionary self, [NotNullWhen(true)] out string? result)
     {
-        if (self.TryGetValue(DefaultHeaderNames.XExposeOriginalHost, out var parameters))
+        if (self.TryGetValue(DefaultHeaderNames.XExposeOriginalHost, out var parameters)
+            && TryGetLastListEntry(parameters, out result))
         {
-            result = parameters.Last()!;
             return true;
         }
 
         result = null;
         return false;
     }
+
+    // Reads all values as one list, in order, and returns its last entry that is not blank, trimmed.
+    // The walk goes from right to left, so it stops at the first usable entry it meets.
+    private static bool TryGetLastListEntry(StringValues values, [NotNullWhen(true)] out string? result)
+    {
+        for (var i = values.Count - 1; i >= 0; i--)
+        {
+            // A null value becomes an empty span and is skipped like a blank one.
+            var remaining = values[i].AsSpan();
+
+            while (!remaining.IsEmpty)
+            {
+                // Without a separator the index is -1 and the entry is all that remains.
+                var separator = remaining.LastIndexOf(ListSeparator);
+                var entry = remaining[(separator + 1)..].Trim();
+
+                if (!entry.IsEmpty)
+                {
+                    result = entry.ToString();
+                    return true;
+                }
+
+                remaining = separator < 0 ? default : remaining[..separator];
+            }
+        }
+
+        result = null;
+        return false;
+    }
 }
